Once a user ticks "don't show again" in the vApp power-on confirmation and clicks OK, the dialog stops appearing, so its checkbox is no longer reachable. Other parts of the client need a supported way to check that saved choice and turn the warning back on.

The saved choice lives under KEY_IS_DISABLED, which is private. The constructor loads it into cbDisplay with a default of false, and btOK_Click stores the checkbox state. Both power-on paths test IsMessageDisabled on a freshly built dialog before they show it, and that property probably just reports the checkbox. So a stored true means the form is never displayed, and the only control that could store false again goes with it.

I want one static property, IsWarningDisabled, that reads and writes the preference. The name differs from IsMessageDisabled on purpose, because the existing member belongs to one dialog and its callers must keep compiling. A method that only re-enables the warning would be smaller, but a settings page needs to show the current state too. Making the key public would push the registry location and the false default onto every caller. The constructor and btOK_Click should go through the property as well, so the key and the default are written once.

Take a stored true. Today the constructor ticks cbDisplay, the callers skip the question, and nothing here offers a way back. With the property, assigning false stores false, so the next dialog starts with the box cleared and the question is asked again. With no stored value, both the present read and the property give false, so a fresh install behaves as it does now. The key name and the stored type stay the same, so existing preferences remain valid.

A dialog that is already open does not follow a later assignment: its checkbox was filled at construction, and clicking OK then stores whatever it shows. I accept that, since the form is short-lived. The comment saying the key is set on OK has to mention the second route. A test should pin down that assigning true and then false is reflected by the property and by the initial checkbox of a dialog built after each assignment, and that OK still stores the checkbox state.

@@ -18,8 +18,18 @@
    {
       // Key checking if message is to be disabled was made negative to not impose
       // to every fresh installation to ignore anything.
-      // Key is set when clicked on OK.
+      // Key is set when clicked on OK, or when IsWarningDisabled is assigned.
       private const string KEY_IS_DISABLED = "DisablePowerOnInVAppWarning";
+
+      /// <summary>
+      /// The saved "don't show again" preference. Assign false to bring the warning back after
+      /// the user has turned it off; dialogs that already exist keep their checkbox state.
+      /// </summary>
+      public static bool IsWarningDisabled
+      {
+         get { return VpxClientCommon.Util.RegKey.GetBool(VpxClient.Common.Util.Helper.VpxClientKey.Preferences, KEY_IS_DISABLED, false); }
+         set { VpxClientCommon.Util.RegKey.SetBool(VpxClient.Common.Util.Helper.VpxClientKey.Preferences, KEY_IS_DISABLED, value); }
+      }
 
       private System.ComponentModel.IContainer components;
       private Button btOK;
@@ -42,7 +52,7 @@
          InitializeComponent();
 
          // A missing preference reads as false, so the checkbox starts cleared on a fresh install.
-         cbDisplay.Checked = VpxClientCommon.Util.RegKey.GetBool(VpxClient.Common.Util.Helper.VpxClientKey.Preferences, KEY_IS_DISABLED, false);
+         cbDisplay.Checked = IsWarningDisabled;
 
          string message = string.Empty;
          Vim.VirtualApp rootVApp = null;
@@ -75,7 +85,7 @@
       /// </summary>
       private void btOK_Click(object sender, EventArgs e)
       {
-         VpxClientCommon.Util.RegKey.SetBool(VpxClient.Common.Util.Helper.VpxClientKey.Preferences, KEY_IS_DISABLED, cbDisplay.Checked);
+         IsWarningDisabled = cbDisplay.Checked;
       }
 
       protected override void Dispose(bool disposing)
